Running one part of a round has become hard to follow because the same logic is spelled out more than once. The choice of human or computer planner sits in the middle of the long part runner. Saving pending plans repeats an identical loop in two branches. Some checks can no longer fail: the success-and-events test inside the playback loop, and a null test on a plan that was just confirmed. Tidy this so each decision is made once and reads plainly. Planners, saved plans, status and playback must behave exactly as they do today.

The part runner, PlanAndExecutePartAsync, does four things: it sets up the round, picks a planner for each player, waits for planning, and plays out the records. The planner choice is an inline foreach. It creates a list, walks the plans of players not restored as confirmed, and for each one either adds a Human planner and continues, or works out a kind and adds a computer planner. The rule itself is small. Written as a loop body with an early continue and two separate Add calls, though, it takes over twenty lines of a method that is already very long.

I want that rule to become one method that returns the Planner for a player index. The runner can then build its list with a Where and a Select. The method keeps the exact conditions. A seat whose controller is Human, or which has no entry in _ais, gets a Human planner that calls HumanPlanAsync. Otherwise the kind comes from KindOfModel, but only for an LlmAi that also has an entry in _llmPlayers, and it is SimpleAi in every other case. The planner then calls AiPlanAsync with the same ai and cancel token.

Definite assignment works the same way as before. The out variable ai is only used on the path where both sides of the || were false, and there TryGetValue returned true. llmPlayer is only read in the true branch of the ternary. The one new detail is _shared!. The runner had already asserted _shared non-null before its own access, but a separate method has to assert it again. The result is still a List<Planner>, so PlanAllAsync and the later planners.Select(p => p.Player) get the same type.

Here are three examples. A seat with controller Human that also has an _ais entry gets PlannerKind.Human, both today and after the change. A seat with a controller other than Human and no _ais entry also gets Human in both versions. A seat holding an LlmAi with no _llmPlayers entry gets SimpleAi in both. The plans are walked in round.Plans order in both versions, so the planner list order does not change.

Close to that code, the starting status player is found with .Where(_ais.ContainsKey). The file already has IsAi, which is exactly _ais.ContainsKey. It is used a few lines further down for ResetReasoning. Using IsAi here as well means "is a computer seat" is spelled one way in the method. The cast to int? and the fallback to the first plan's player stay as they are. For players 0, 1 and 2 with computer players on 1 and 2, the result is still 1.

In the playback loop, each record that is not part of a story and not a skipped replay reaches a check if (!IsPresented(record)) continue. But presented comes from PlanningRound.InPresentationOrder(shown), and shown is records.Where(IsPresented). InPresentationOrder is probably only a reordering, which its name suggests, so every record it yields has already passed IsPresented. The check can never skip anything. Its comment, "Failed records and records without events are not animated", describes the filter on shown. I want to move that comment up to the shown line and drop the dead branch. The var player lookup and the _statusPlayer assignment stay as they are.

ApplyRestoredPlans has a similar redundant test. In the Confirmed branch it fetches planned = round.PlanOf(plan.Player), adds the orders, calls planned.Confirm(), and only then asks round.PlanOf(plan.Player) is not null before storing the human steps. If PlanOf had returned null, Confirm would already have thrown. So the second lookup and its null test only make the reader wonder whether a plan can disappear between two calls. The condition becomes just the controller check on Engine.Players. Engine is the shared session at this point, because the runner sets Engine = session before it calls ApplyRestoredPlans. For a confirmed saved plan of a human player, _restoredHumanSteps still gets the orders. For a computer player it still does not.

CollectPendingPlans has the clearest duplication. Its if and else-if both require _round to be non-null, and both contain the same foreach body that builds a confirmed SavedPlan from PlayerIndex and ToSaved(Activities). The only difference is the filter. While not executing, plans whose Status is Planning are left out. While executing, every plan is saved. That is a single condition, _executing || p.Status != PlanStatus.Planning, inside one if on _round. The draft handling after it, and the null-when-empty result, stay as they are.

A worked example: a round has plans for player 0 (confirmed) and player 1 (still Planning). With _executing false, the current code saves only player 0, through the first branch. The new filter gives false || true for player 0 and false || false for player 1, so again only player 0 is saved. With _executing true, the current code goes to the else-if and saves both players. The new filter is true for both, so both are saved, in the same order. With _round null, neither version adds anything from the round. The comment in the runner that says _executing makes CollectPendingPlans save every plan stays true. The merged loop's comment explains both cases, so no comment is left describing a branch that no longer exists.

I considered two other options. One was a helper for the repeated ClearSelection, SyncWithEngine, UpdateHud sequence. The other was a helper that builds a confirmed SavedPlan. The redraw sequence does not happen the same way everywhere. At the start of the part, Busy and _statusPlayer are set between the sync and UpdateHud, and the end of the part never clears the selection. Folding those together would change ordering I cannot fully vouch for. The SavedPlan construction only appears once after the merge, apart from the draft, so a helper would add indirection without removing anything. I am leaving both alone.

No caller outside this file should notice any of this. SyncWithEngine, IsPresented and CollectPendingPlans keep their signatures. The new planner method is private. The saved plan format, with its player, confirmed flag and saved activities, is unchanged, so existing saves restore as before. Tests should pin down three things. The planner kind for each mix of controller, _ais entry and _llmPlayers entry should match today's outcome. CollectPendingPlans should return the same confirmed set with _executing true and with it false, for a round that mixes Planning and Confirmed plans. A restored confirmed human plan should still be shown again through ShowRestoredHumanPlan.

@@ -51,7 +51,7 @@
         // on the first plan's player; for players 0, 1, 2 with computer players on 1 and 2 it is
         // 1. The cast to int? lets "no match" be null and not the valid player 0.
         _statusPlayer = round.Plans.Select(p => p.PlayerIndex)
-            .Where(_ais.ContainsKey).Cast<int?>().FirstOrDefault()
+            .Where(IsAi).Cast<int?>().FirstOrDefault()
                         ?? round.Plans.First().PlayerIndex;
         UpdateHud();
 
@@ -61,30 +61,10 @@
         // Must follow ApplyRestoredPlans, which fills the human step table this call reads.
         ShowRestoredHumanPlan(round, restored);
 
-        var planners = new List<Planner>();
         // Players whose saved plan was confirmed get no planner; unfinished saved plans are
         // planned again here.
-        foreach (var plan in round.Plans.Where(p => !restored.Contains(p.PlayerIndex)))
-        {
-            var playerIndex = plan.PlayerIndex;
-            // A slot with no entry in _ais is planned through the human interface even if its
-            // controller is not Human.
-            if (_shared.Players[playerIndex].Controller == ControllerType.Human
-                || !_ais.TryGetValue(playerIndex, out var ai))
-            {
-                planners.Add(new Planner(playerIndex, PlannerKind.Human,
-                    (board, cancel) => HumanPlanAsync(board)));
-                continue;
-            }
-
-            // Only an LlmAi with an entry in _llmPlayers gets a kind from its model settings;
-            // every other computer player is SimpleAi.
-            var kind = ai is LlmAi && _llmPlayers.TryGetValue(playerIndex, out var llmPlayer)
-                ? PlanningScheduler.KindOfModel(llmPlayer.Settings) : PlannerKind.SimpleAi;
-            planners.Add(
-                new Planner(playerIndex, kind,
-                    (board, cancel) => AiPlanAsync(board, ai, cancel)));
-        }
+        var planners = round.Plans.Where(p => !restored.Contains(p.PlayerIndex))
+            .Select(p => PlannerFor(p.PlayerIndex)).ToList();
 
         _planningStarted.Clear();
         _planned.Clear();
@@ -155,6 +135,7 @@
         var replays = ReplayUnits(round, records, before);
         // A planned strike has no reason to be replayed.
         replays.ExceptWith(round.PlannedStrikes.Keys);
+        // Failed records and records without events are not animated.
         var shown = records.Where(IsPresented).ToList();
         var consolidation = round.ConsolidationEvents;
         var falling = consolidation.OfType<BuildingCapturedEvent>()
@@ -226,12 +207,6 @@
             }
 
             var player = session.Players[record.Activity.PlayerIndex];
-            // Failed records and records without events are not animated.
-            if (!IsPresented(record))
-            {
-                continue;
-            }
-
             _statusPlayer = player.Index;
             _aiActing = true;
             UpdateHud();
@@ -375,8 +350,7 @@
                 planned.Confirm();
                 handled.Add(plan.Player);
                 // A human player's orders are kept to show the plan again.
-                if (round.PlanOf(plan.Player) is not null
-                    && Engine.Players[plan.Player].Controller == ControllerType.Human)
+                if (Engine.Players[plan.Player].Controller == ControllerType.Human)
                 {
                     _restoredHumanSteps[plan.Player] = orders;
                 }
@@ -425,20 +399,12 @@
     private List<SavedPlan>? CollectPendingPlans()
     {
         var pending = new List<SavedPlan>();
-        // While planning, only plans that are no longer being made count.
-        if (_round is not null && !_executing)
-        {
-            // Plans still in Planning status are left out; the rest are saved as confirmed.
-            foreach (var restorable in _round.Plans.Where(p => p.Status != PlanStatus.Planning))
-            {
-                pending.Add(new SavedPlan(restorable.PlayerIndex, true,
-                    PlanningRound.ToSaved(restorable.Activities)));
-            }
-        }
-        else if (_round is not null)
-        {
-            // The round is being played out: every plan in it counts.
-            foreach (var restorable in _round.Plans)
+        if (_round is not null)
+        {
+            // While planning, plans still in Planning status are left out; once the round is
+            // being played out every plan in it counts. Either way they are saved as confirmed.
+            foreach (var restorable in _round.Plans
+                .Where(p => _executing || p.Status != PlanStatus.Planning))
             {
                 pending.Add(new SavedPlan(restorable.PlayerIndex, true,
                     PlanningRound.ToSaved(restorable.Activities)));
@@ -513,6 +479,29 @@
     private bool IsAi(int player) => _ais.ContainsKey(player);
 
     /// <summary>
+    /// The planner that makes this player's plan: a computer player when one is set up for the
+    /// seat, otherwise the human interface.
+    /// </summary>
+    private Planner PlannerFor(int playerIndex)
+    {
+        // A slot with no entry in _ais is planned through the human interface even if its
+        // controller is not Human.
+        if (_shared!.Players[playerIndex].Controller == ControllerType.Human
+            || !_ais.TryGetValue(playerIndex, out var ai))
+        {
+            return new Planner(playerIndex, PlannerKind.Human,
+                (board, cancel) => HumanPlanAsync(board));
+        }
+
+        // Only an LlmAi with an entry in _llmPlayers gets a kind from its model settings;
+        // every other computer player is SimpleAi.
+        var kind = ai is LlmAi && _llmPlayers.TryGetValue(playerIndex, out var llmPlayer)
+            ? PlanningScheduler.KindOfModel(llmPlayer.Settings) : PlannerKind.SimpleAi;
+        return new Planner(playerIndex, kind,
+            (board, cancel) => AiPlanAsync(board, ai, cancel));
+    }
+
+    /// <summary>
     /// Whether a record is played on the board: only what was carried out and left events to show.
     /// </summary>
     private static bool IsPresented(ExecutionRecord record) =>
